When a server project is synchronized into a local one, local-only auto-suggest dictionaries, file-based translation memories and local termbases lose their place. An item the user put first is sent to the end of the list. So is one whose preceding entry the server has dropped, even if other earlier entries are still there. A local item that stood first should stay first, and any other should follow the closest earlier entry that still exists, going to the end only if none does. All three lists should behave alike, and server entries should keep the server's order.

Three lists go through the same merge when a project is synchronized: auto-suggest dictionaries, the entries of a translation provider cascade, and termbases. In each, the server's version replaces the local one, and items that exist only on the user's machine are set aside beforehand and put back afterwards. The weakness is in what is remembered about those items while the list is being rebuilt.

At present each set-aside item is stored in a KeyValuePair with a single key, that of the entry directly before it: a FilePath for dictionaries, a Uri for cascade entries, a Name for termbases. For the entry at index 0 the stored key is null. When the items go back, a null key skips the lookup and falls through to Add, so whatever the user placed first ends up last.

The same fallthrough catches a second case. If the server has dropped the one remembered neighbour, the lookup returns -1 and the item is appended too, even when entries further up are still present. Only one neighbour was recorded, so the code has nothing else to try. The result looks arbitrary to a user: removing one server termbase can push an unrelated local one to the bottom.

The dictionary example in the present summary shows the first case. With local A, B, C, where B is on a network share, and server B, D, the present code appends A because it has no predecessor, giving B, D, A, and then puts C after B, giving B, C, D, A. Under the new rule A goes to index 0, giving A, B, D, and C follows B, giving A, B, C, D. The user's order survives and D lands behind it.

The second case shows with termbases. Take S1, S2, L, S3, where L is local, and a server list that now holds S1 and S3. Today L remembers only S2, FindTermbase returns -1, and the outcome is S1, S3, L. With all earlier names kept, the search moves from S2 back to S1, finds it at index 0 and inserts L at index 1, giving S1, L, S3.

So what I need to keep is the whole sequence of original keys, plus each local item's position in it. That means recording server entries as well as local ones, since a server entry is often the anchor. A local item then walks backwards from its own position until some earlier key is found in the rebuilt list. Position 0 is its own case, meaning the item stays first, and an unsuccessful walk means append, as today.

I keep those last two apart on purpose. Treating "nothing before it" and "everything before it is gone" alike is what causes the first fault, and sending both to the front would only mirror it. If a local item used to sit behind S1 and the server now sends only S2, the user had a server entry ahead of it, so leaving it behind S2 is the more faithful reading and also matches the present result.

I could patch each of the three loops separately, but they are near copies already, and a backwards search in each would be a third chance to get it subtly wrong. The rule belongs in one place. A small private generic class, LocalItemPositions, holds the keys and the local items, with one method to record an entry and one to put the local ones back. The three callers supply only their key type and how to search, insert and append.

I considered having that class take an IList directly. FindCascadeEntryItem and FindTermbase are given their collections that way, probably without conversion, but the dictionary collection has its own interface type, IAutoSuggestDictionaries, and I would have to check whether it is also a generic list. Passing delegates avoids depending on that. I write them as lambdas rather than method groups so that they still fit if one of the Add methods returns a value. The existing lookup methods keep doing the matching, so what counts as the same path, Uri or name does not change.

Local items must go back in their original order, because a local entry's nearest anchor is often another local one. With L1, L2, S1 and a server list of S1, L1 returns to index 0 and L2 then finds L1 and lands at index 1, giving L1, L2, S1. Today the outcome is S1, L1, L2. Walking the recorded items front to back guarantees that every earlier local item is already in place when a later one looks for it.

One consequence deserves a plain statement. With L0, S1, L1 and a server list of only S2, L0 stays first and L1, having lost S1, follows L0, so the result is L0, L1, S2. Today it is S2, L0, L1. Both keep the two local items in order; the new one puts them ahead of a server entry they have never been compared with. I accept that, because following the nearest surviving entry is a rule that can be explained in one sentence. If several entries share a key, the anchor is whichever one the existing lookup returns, as now.

The enabled flags share the capture loops and must not suffer. In the termbase loop, the flag of each server termbase still goes into localServerTermbases, and in FindFileBasedTMs the flags of entries that are not file-based still go into enabledStates. Recording now happens for every entry before that branch, and only the condition is turned round. The key of every entry is read now, including the last, which was not always needed before; a cascade entry without a main provider item already fails in the present else branch, so that outcome is no different.

Several comments describe the old placement and would become false: the overview at the top, the worked example for dictionaries, and the summaries for termbases and for reinserting file TMs. They change with the behaviour. The change does not repair the past: a local item that an earlier synchronization has already moved to the end stays there until the user moves it, because its former position is not stored anywhere these methods read.

Tests should pin the placement for all three lists, since the shared class is fed by three separate capture loops. The cases worth having are a local item first, two local items first, a dropped direct neighbour with an older one remaining, and no earlier entry remaining, which must still append. A list with no local items should come out exactly as the server sent it. For cascades and termbases, one case should combine a first-placed local item with a disabled server entry and check that the entry stays disabled.

@@ -4,8 +4,9 @@
  * analysis bands, the project cascade, termbases, and finally project files. One bundle list built
  * from the XML serves every step that resolves settings bundles by Guid. For cascades, termbases
  * and auto-suggest dictionaries, the server list replaces the local one. Local-only items are
- * first captured with the key of the item before them, then reinserted after that item or
- * appended. Enabled flags are carried over by URI or name and default to true.
+ * first recorded with their place in the old order, then reinserted after the nearest earlier
+ * item that is still present. One that stood first stays first, and one whose earlier items are
+ * all gone is appended. Enabled flags are carried over by URI or name and default to true.
  */
 using Garletor.Core.Globalization;
 using Garletor.Core.Settings;
@@ -265,25 +266,21 @@
 
     /// <summary>
     /// Paths that do not start with a double backslash count as local. Each local dictionary is
-    /// recorded with the path of the entry before it, which may be local or server. After the list
-    /// is cleared and the server dictionaries are added in XML order, each local dictionary is
-    /// inserted after that path or appended. For example, local [A, \\s\B, C] with server [\\s\B,
-    /// \\s\D] gives [\\s\B, \\s\D, A], then [\\s\B, C, \\s\D, A]. A first item with no predecessor
-    /// goes to the end.
+    /// recorded with its place in the old list. After the list is cleared and the server
+    /// dictionaries are added in XML order, the local ones are reinserted by path. For example,
+    /// local [A, \\s\B, C] with server [\\s\B, \\s\D] gives [A, \\s\B, \\s\D], then
+    /// [A, \\s\B, C, \\s\D].
     /// </summary>
     private void UpdateAutoSuggestDictionaries(LanguageDirection toLanguageDirection, 
       Xml.LanguageDirection fromLanguageDirection)
     {
       // Keep local files in the collection
-      var localDictionaries = new List<KeyValuePair<IAutoSuggestDictionary, string>>();
+      var localDictionaries = new LocalItemPositions<IAutoSuggestDictionary, string>();
       for (int i = 0; i < toLanguageDirection.AutoSuggestDictionaries.Count; i++)
       {
         var autoSuggestDictionary = toLanguageDirection.AutoSuggestDictionaries[i];
-        if (IsLocal(autoSuggestDictionary.FilePath))
-        {
-          localDictionaries.Add(new KeyValuePair<IAutoSuggestDictionary, string>(autoSuggestDictionary,
-            i > 0 ? toLanguageDirection.AutoSuggestDictionaries[i - 1].FilePath : null));
-        }
+        localDictionaries.Record(autoSuggestDictionary, autoSuggestDictionary.FilePath,
+          IsLocal(autoSuggestDictionary.FilePath));
       }
 
       // Clear the collection so that we can re-insert all the
@@ -299,22 +296,11 @@
           toLanguageDirection.AutoSuggestDictionaries.CreateAutoSuggestDictionary(dictionary.FilePath));
       }
 
-      // Re-insert local dictionaries and their preceding dictionary (if any) or at the end
-      foreach (var item in localDictionaries)
-      {
-        // Locals are reinserted in their original order. A local whose predecessor was an earlier
-        // local finds that entry already back in place.
-        if (item.Value != null)
-        {
-          int index;
-          if ((index = FindAutoSuggestDictionary(toLanguageDirection.AutoSuggestDictionaries, item.Value)) != -1)
-          {
-            toLanguageDirection.AutoSuggestDictionaries.Insert(index + 1, item.Key);
-            continue;
-          }
-        }
-        toLanguageDirection.AutoSuggestDictionaries.Add(item.Key);
-      }
+      // Re-insert local dictionaries at their old place among the remaining ones
+      localDictionaries.Reinsert(
+        path => FindAutoSuggestDictionary(toLanguageDirection.AutoSuggestDictionaries, path),
+        (index, item) => toLanguageDirection.AutoSuggestDictionaries.Insert(index, item),
+        item => toLanguageDirection.AutoSuggestDictionaries.Add(item));
     }
 
         /// <summary>
@@ -508,24 +494,21 @@
 
     /// <summary>
     /// Records the enabled flag of each server termbase by name, with the last one winning on
-    /// duplicate names. Records each non-server termbase with the name of the termbase before it.
-    /// After clearing, the server termbases are added from the XML and the local ones are
-    /// reinserted after their predecessor, using the same scheme as the dictionary merge.
+    /// duplicate names. Records each non-server termbase with its place in the old list. After
+    /// clearing, the server termbases are added from the XML and the local ones are reinserted by
+    /// name, using the same scheme as the dictionary merge.
     /// </summary>
     private void CopyTermbases(Xml.TermbaseConfiguration updatedConfig, IProjectTermbaseConfiguration localConfig, IProjectTermbaseConfigurationFactory factory)
     {
       var localServerTermbases = new Dictionary<string, bool>();
 
-      var localTermbases = new List<KeyValuePair<IProjectTermbase, string>>();
+      var localTermbases = new LocalItemPositions<IProjectTermbase, string>();
       for (int i = 0; i < localConfig.Termbases.Count; i++)
       {
         var localTermbase = localConfig.Termbases[i];
-        if (!localTermbase.IsServerTermbase())
-        {
-          localTermbases.Add(new KeyValuePair<IProjectTermbase, string>(
-                               localTermbase, i > 0 ? localConfig.Termbases[i - 1].Name : null));
-        }
-        else
+        var isLocal = !localTermbase.IsServerTermbase();
+        localTermbases.Record(localTermbase, localTermbase.Name, isLocal);
+        if (!isLocal)
         {
           localServerTermbases[localTermbase.Name] = localTermbase.Enabled;
         }
@@ -571,17 +554,87 @@
     }
 
     #endregion
+
+    #region LOCAL ITEM POSITIONS
+
+    /// <summary>
+    /// Remembers which items of a list exist only locally and where they stood, so that they can be
+    /// put back once the server items have replaced the list. Every item must be recorded, server
+    /// items included, because the keys of all earlier items decide where a local item returns to.
+    /// </summary>
+    private sealed class LocalItemPositions<TItem, TKey>
+    {
+      private readonly List<TKey> _originalKeys = new List<TKey>();
+      private readonly List<KeyValuePair<TItem, int>> _localItems = new List<KeyValuePair<TItem, int>>();
+
+      /// <summary>
+      /// Must be called in list order; the number of keys recorded so far is the item's position.
+      /// </summary>
+      public void Record(TItem item, TKey key, bool isLocal)
+      {
+        if (isLocal)
+        {
+          _localItems.Add(new KeyValuePair<TItem, int>(item, _originalKeys.Count));
+        }
+        _originalKeys.Add(key);
+      }
+
+      /// <summary>
+      /// Items go back in their original order, so a local item can follow an earlier local one.
+      /// findIndex returns -1 for a key that is no longer in the list.
+      /// </summary>
+      public void Reinsert(Func<TKey, int> findIndex, Action<int, TItem> insert, Action<TItem> append)
+      {
+        foreach (var localItem in _localItems)
+        {
+          // An item that stood first has nothing to follow and stays first.
+          if (localItem.Value == 0)
+          {
+            insert(0, localItem.Key);
+            continue;
+          }
+
+          int precedingIndex = FindPrecedingIndex(localItem.Value, findIndex);
+          if (precedingIndex != -1)
+          {
+            insert(precedingIndex + 1, localItem.Key);
+          }
+          else
+          {
+            append(localItem.Key);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Walks back from the item's old position to the nearest earlier item still in the list.
+      /// </summary>
+      private int FindPrecedingIndex(int originalPosition, Func<TKey, int> findIndex)
+      {
+        for (int i = originalPosition - 1; i >= 0; i--)
+        {
+          int index = findIndex(_originalKeys[i]);
+          if (index != -1)
+          {
+            return index;
+          }
+        }
+        return -1;
+      }
+    }
+
+    #endregion
     
     #region UpdateFileBasedTranslationProviderCascadeItems
 
     /// <summary>
-    /// Captures the local file-based TMs with the URI of the entry before each one, and the enabled
+    /// Captures the local file-based TMs with their place in the old entry order, and the enabled
     /// flags of all other providers. It then clears the entries, adds copies of the incoming
     /// entries with those flags restored, and reinserts the file TMs.
     /// </summary>
     private void UpdateFileBasedTranslationProviderCascadeItems(ProjectCascadeItem fromCascadeItem, ProjectCascadeItem toCascadeItem)
         {
-            List<KeyValuePair<ProjectCascadeEntryItem, Uri>> fileBasedTMs = new List<KeyValuePair<ProjectCascadeEntryItem, Uri>>();
+            LocalItemPositions<ProjectCascadeEntryItem, Uri> fileBasedTMs = new LocalItemPositions<ProjectCascadeEntryItem, Uri>();
             Dictionary<Uri, bool> enabledStates = new Dictionary<Uri, bool>();
             FindFileBasedTMs(toCascadeItem, fileBasedTMs, enabledStates);
 
@@ -596,17 +649,14 @@
         /// Flags are keyed by provider URI, covering the main item and each project provider item,
         /// so a URI that appears twice keeps the last flag seen.
         /// </summary>
-        private void FindFileBasedTMs(ProjectCascadeItem toCascadeItem, List<KeyValuePair<ProjectCascadeEntryItem, Uri>> fileBasedTMs, Dictionary<Uri, bool> enabledStates)
+        private void FindFileBasedTMs(ProjectCascadeItem toCascadeItem, LocalItemPositions<ProjectCascadeEntryItem, Uri> fileBasedTMs, Dictionary<Uri, bool> enabledStates)
         {
             for (int i = 0; i < toCascadeItem.CascadeEntryItems.Count; i++)
             {
                 ProjectCascadeEntryItem cascadeEntryItem = toCascadeItem.CascadeEntryItems[i];
-                if (IsFileBasedProvider(cascadeEntryItem.MainTranslationProviderItem))
-                {
-                    fileBasedTMs.Add(new KeyValuePair<ProjectCascadeEntryItem, Uri>(cascadeEntryItem,
-                                                                                    i > 0 ? toCascadeItem.CascadeEntryItems[i - 1].MainTranslationProviderItem.Uri : null));
-                }
-                else
+                bool isFileBased = IsFileBasedProvider(cascadeEntryItem.MainTranslationProviderItem);
+                fileBasedTMs.Record(cascadeEntryItem, cascadeEntryItem.MainTranslationProviderItem.Uri, isFileBased);
+                if (!isFileBased)
                 {
                     //this only adds the parent ones this means that when overriding with a parent cascade the others are gone
                     enabledStates[cascadeEntryItem.MainTranslationProviderItem.Uri] = cascadeEntryItem.MainTranslationProviderItem.Enabled;
@@ -661,24 +711,15 @@
         }
 
         /// <summary>
-        /// A file TM whose predecessor URI is null or no longer present is appended at the end.
-        /// </summary>
-        private void ReInsertFileBasedTMs(ProjectCascadeItem toCascadeItem, List<KeyValuePair<ProjectCascadeEntryItem, Uri>> fileBasedTMs)
-        {
-            foreach (KeyValuePair<ProjectCascadeEntryItem, Uri> kvp in fileBasedTMs)
-            {
-                if (kvp.Value != null)
-                {
-                    int index;
-                    if ((index = FindCascadeEntryItem(toCascadeItem.CascadeEntryItems, kvp.Value)) != -1)
-                    {
-                        toCascadeItem.CascadeEntryItems.Insert(index + 1, kvp.Key);
-                        continue;
-                    }
-                }
-
-                toCascadeItem.CascadeEntryItems.Add(kvp.Key);
-            }
+        /// A file TM that was the first entry stays first. Any other follows the nearest earlier
+        /// entry whose URI is still present, or is appended when there is none.
+        /// </summary>
+        private void ReInsertFileBasedTMs(ProjectCascadeItem toCascadeItem, LocalItemPositions<ProjectCascadeEntryItem, Uri> fileBasedTMs)
+        {
+            fileBasedTMs.Reinsert(
+                uri => FindCascadeEntryItem(toCascadeItem.CascadeEntryItems, uri),
+                (index, item) => toCascadeItem.CascadeEntryItems.Insert(index, item),
+                item => toCascadeItem.CascadeEntryItems.Add(item));
         }
 
         /// <summary>
@@ -736,26 +777,16 @@
     #region AddFileBasedTermbases
 
     /// <summary>
-    /// Termbases are reinserted in their original order, so a local termbase that follows another
-    /// local one finds its predecessor already back in the list.
-    /// </summary>
-    private void AddFileBasedTermbases(IProjectTermbaseConfiguration localConfig, 
-      List<KeyValuePair<IProjectTermbase, string>> localTermbases)
-    {
-      foreach (var localTermbase in localTermbases)
-      {
-        // Re-insert local termbases and their preceding termbase (if any) or at the end
-        if (localTermbase.Value != null)
-        {
-          int index;
-          if ((index = FindTermbase(localConfig.Termbases, localTermbase.Value)) != -1)
-          {
-            localConfig.Termbases.Insert(index + 1, localTermbase.Key);
-            continue;
-          }
-        }
-        localConfig.Termbases.Add(localTermbase.Key);
-      }
+    /// A local termbase that was first stays first. Any other follows the nearest earlier termbase
+    /// whose name is still present, or is appended when there is none.
+    /// </summary>
+    private void AddFileBasedTermbases(IProjectTermbaseConfiguration localConfig,
+      LocalItemPositions<IProjectTermbase, string> localTermbases)
+    {
+      localTermbases.Reinsert(
+        name => FindTermbase(localConfig.Termbases, name),
+        (index, item) => localConfig.Termbases.Insert(index, item),
+        item => localConfig.Termbases.Add(item));
     }
     #endregion
 
